The rule for which figure governs a slab's thickness, the span's or the cantilever's, is spelled out twice: once where the thickness is calculated and once where its working is explained. If one is adjusted and the other forgotten, the explanation will contradict the thickness actually set. Please have that decision made in one place, with every calculated thickness and every explanation text staying exactly as it is today.

SlabThicknessFormula.RequiredM takes the larger of the span figure and the minimum, with a negative minimum counted as zero, and then raises that by the cantilever figure when UsesCantilever says the cantilever counts. Explain rebuilds the same decision for itself: it works out the span figure, asks UsesCantilever, substitutes 0 for an unused cantilever, and takes the maximum again to decide whether to say the result is below the minimum. The last part of the text already comes from RequiredM, so the number at the end is safe. The phrase about the minimum is not, because it rests on a second copy of the comparison. A change to how a cantilever counts against the span could reach one copy and miss the other.

What the two share is the governing figure in millimetres before the minimum and the rounding, so I give that its own method, GoverningMm, beside RequiredM. RequiredM then applies the minimum and rounds, and Explain compares the same figure with the minimum. I considered having the formula return a small result object holding the span figure, cantilever figure and final thickness, but that is more structure than two readers need. I also leave FromCantileverMm as a plain division instead of making it return 0 for an unused cantilever, since that would change what the method means for anyone else who calls it.

The zero has to survive the move. Explain currently compares the maximum of the span figure and 0 when no cantilever counts, so a negative span figure against a minimum of 0 does not produce the "below the minimum" phrase. If GoverningMm returned the bare span figure in that case, the phrase would appear. Keeping 0 as the unused cantilever's figure preserves it, and it does no harm in RequiredM, where the result is floored at zero anyway. The order in which the maxima are taken does not affect the result, and the cantilever divisor is still only divided by after UsesCantilever has approved it.

Take a rule with a span divisor of 30, a cantilever divisor of 10 and a minimum of 120 mm. A 3 m span without a cantilever gives 100 mm; today RequiredM lifts that to 120 before rounding and Explain adds the minimum phrase. With GoverningMm the figure is 100 in both places, with the same outcome. Add a 1.5 m cantilever and its figure is 150 mm: RequiredM passes 150 to the rounding and Explain omits the phrase, both before and after.

The slab checks print this explanation in their messages and the level planner sizes slabs through RequiredM, so neither signature moves and the text must match character for character. A test should pin the full Explain string and the RequiredM value for three cases: span governing, cantilever governing, and a cantilever under a rule with no cantilever divisor. A figure exactly equal to the minimum is worth adding, because the comparison is strict and the phrase must stay out.

@@ -290,11 +290,20 @@
             // The minimum applies before rounding, and a negative minimum counts as zero. For
             // example, a 4.5 m span with divisor 30 gives 150 mm, which already clears a 120 mm
             // minimum; a 3 m span gives 100 mm and is lifted to the minimum.
-            double raw = Math.Max(FromSpanMm(governingSpanM, rule), Math.Max(rule.MinThicknessMm, 0));
+            double raw = Math.Max(GoverningMm(governingSpanM, rule, cantileverM), Math.Max(rule.MinThicknessMm, 0));
+            return RoundUpMm(raw, rule) / 1000.0;
+        }
+
+        /// <summary>
+        /// The thicker of the span figure and the cantilever figure, millimetres, before the
+        /// minimum and the rounding; never below zero.
+        /// </summary>
+        public static double GoverningMm(double spanM, SlabSystemRule rule, double cantileverM)
+        {
             // A cantilever raises the thickness only when it is positive and the rule declares a
-            // cantilever divisor. Otherwise it is ignored, and that divisor is never divided by.
-            if (UsesCantilever(rule, cantileverM)) raw = Math.Max(raw, FromCantileverMm(cantileverM, rule));
-            return RoundUpMm(raw, rule) / 1000.0;
+            // cantilever divisor. Otherwise its figure is 0, and that divisor is never divided by.
+            double cantileverMm = UsesCantilever(rule, cantileverM) ? FromCantileverMm(cantileverM, rule) : 0;
+            return Math.Max(FromSpanMm(spanM, rule), cantileverMm);
         }
 
         private static double RoundUpMm(double mm, SlabSystemRule rule)
@@ -327,16 +336,14 @@
         public static string Explain(double span, string basis, SlabSystemRule rule, double cantileverM, string cantileverAt)
         {
             rule ??= SlabThicknessFormula.Solid;
-            double spanMm = SlabThicknessFormula.FromSpanMm(span, rule);
-            bool usesCantilever = SlabThicknessFormula.UsesCantilever(rule, cantileverM);
-            double cantileverMm = usesCantilever ? SlabThicknessFormula.FromCantileverMm(cantileverM, rule) : 0;
             // The span, divisor and millimetre figures here are rounded for display only.
             // Math.Round rounds halves to even, so 162.5 mm shows as 162.
-            string note = $"governing span {Math.Round(span, 2)} m ({basis}) / {Math.Round(SlabThicknessFormula.SpanDivisor(rule), 2)} = {Math.Round(spanMm)} mm";
-            if (usesCantilever) note += $"; CANTILEVER {Math.Round(cantileverM, 2)} m ({cantileverAt}) / {Math.Round(rule.CantileverDivisor, 2)} = {Math.Round(cantileverMm)} mm";
-            // When the cantilever is unused its figure is 0, so only the span figure is compared
-            // with the minimum.
-            if (Math.Max(spanMm, cantileverMm) < rule.MinThicknessMm) note += $", below the {Math.Round(rule.MinThicknessMm)} mm minimum";
+            string note = $"governing span {Math.Round(span, 2)} m ({basis}) / {Math.Round(SlabThicknessFormula.SpanDivisor(rule), 2)} = {Math.Round(SlabThicknessFormula.FromSpanMm(span, rule))} mm";
+            if (SlabThicknessFormula.UsesCantilever(rule, cantileverM))
+                note += $"; CANTILEVER {Math.Round(cantileverM, 2)} m ({cantileverAt}) / {Math.Round(rule.CantileverDivisor, 2)} = {Math.Round(SlabThicknessFormula.FromCantileverMm(cantileverM, rule))} mm";
+            // The figure compared with the minimum is the one the slab is sized from.
+            if (SlabThicknessFormula.GoverningMm(span, rule, cantileverM) < rule.MinThicknessMm)
+                note += $", below the {Math.Round(rule.MinThicknessMm)} mm minimum";
             // The final figure is recomputed with the same formula that sizes the slab, so the
             // text agrees with the thickness that is set.
             return note + $", rounded up to {SlabCommon.Mm(SlabThicknessFormula.RequiredM(span, rule, cantileverM))} mm";
